After grouping segments into a new panel, the user gets poor feedback. A failed grouping says nothing on screen. The narrow plate warning has one line per plate, in no useful order, and does not tell the new panel from the others. It also pops up while the 2D view still shows the old panels.

Please show a warning when grouping fails. Summarise narrow plates per panel, new panel first, with a count and only the narrowest few widths, and state the limit. Any such message should appear after the view and selection are refreshed. What counts as narrow stays the same.

The command does its work in Execute, which calls GroupSegments, refreshes the selection through context.UpdateSelection and publishes a SelectionChanged event. Everything the user learns about the result is decided inside GroupSegments, and that is where the feedback falls short in three separate ways that share one cause: the method does the grouping, judges the result and talks to the user all at once.

The first gap is failure. When the part returns null for the new panel, GroupSegments writes "Failed to create new panel from segments." to the console and returns. In a desktop application hardly anyone sees the console. The method returns void, so Execute cannot tell that anything went wrong; it refreshes and publishes as usual, and the user is left looking at an unchanged selection with no explanation.

The second gap is the shape of the narrow plate warning. The loop appends a "Width: … mm, at …" line for every strake with an end under 100 mm. The panel name is repeated on each line, the order is whatever the strake enumeration gives, and there is no upper bound on the lines. A panel with many thin strakes produces a tall message box in which the worst width may sit anywhere. Because the grouped panel is added at the end of noneSelectedPanel, the panel the user has just asked for is reported last, and nothing marks it as the new one.

The third gap is timing. The message box is modal and is shown from within GroupSegments, so it blocks before UpdateSelection and Publish run. The user reads that a certain panel has narrow plates while the view behind the box has not yet been told about that panel.

I want GroupSegments to stop showing things and hand back what should be said: a warning text, or null when there is nothing to say, plus the title through an out parameter. Execute then refreshes, publishes and shows the text last. An out parameter for the title suits the file, since CanGroupSegments already passes its reason that way, and a small result class would be heavy for two strings used once.

An alternative is to return the panels and inspect the strakes after the event is published. I prefer to build the text before the refresh. Subscribers to SelectionChanged probably do work on the part, and I don't want the report to depend on what they do to the scantlings panels. Building first and showing afterwards keeps the check at the same point relative to the grouping as today and moves only the dialog.

For failure I keep the console line and return a message under the title the refusal box already uses, "Cannot create new panel from selected segments". The user sees the same kind of heading whether the part refuses up front or the grouping comes back empty. The event is still published after a failure, as it is today; changing that would affect listeners and isn't needed to inform the user.

For the report itself, I insert the grouped panel at the front of the list, so it is treated first, and collect the narrow widths of each panel before writing anything. Each panel with at least one narrow strake gets a short block: "New panel" or "Other panel" with its name if it has one, the number of narrow plates, and then the widths in ascending order. At most five widths are listed, followed by "and N more" when some are left out. Since the list is sorted, the ones dropped are the least narrow, and the count still covers them all.

Take a new panel P1 with two strakes, one from 120 to 85.456 mm and one 60 mm at both ends, and another panel P2 with a strake from 40 to 200 mm. Today the lines under the heading are "Width: 40 mm, at P2", then "Width: 85.46 mm, at P1", then "Width: 60 mm, at P1". With the new lines the first block reads "New panel P1: 2 narrow plates" with "Width: 60, 85.46 mm" beneath it, and the second reads "Other panel P2: 1 narrow plate" with "Width: 40 mm". If P1 instead had eight narrow strakes, the present code would print eight lines; the new code prints a count of 8, the five smallest widths and "and 3 more".

The rule for what is narrow must not drift. I keep the comparison on both ends joined by ||, strictly less than, and only move the 100 into a named constant, so the heading can state the same number the check uses. A strake of exactly 100 mm at both ends is still not flagged. I could take the smaller end first and compare once, but keeping the original condition avoids any question about odd values. The "0.##" invariant format stays too, which means a width of 99.996 is flagged and printed as 100, just as now.

Some edge cases follow from the grouping by panel. A panel without a scantlings panel is still skipped. A panel whose strakes are all wide enough collects no widths and gets no block, so no empty heading can appear. An unnamed panel currently loses its ", at" part and leaves an anonymous width; in the new form it still reads as "New panel: 1 narrow plate", so the user at least knows which side of the split it belongs to. If no panel has narrow plates, GroupSegments returns null and Execute shows nothing, as today.

The choice of owner moves into a small helper, since both the failure message and the narrow plate warning need it. It keeps the present behaviour of using the main window when there is one and showing without an owner otherwise. I leave the refusal box before the grouping alone: it is a different moment, it already shows a reason, and its selection refresh belongs to that path.

One consequence of the new order deserves thought. If UpdateSelection or a subscriber throws, the warning is no longer shown, whereas today it has already been seen. I accept that, because an exception there is a larger problem than a missing hint about narrow plates, and wrapping the refresh just to rescue a message would hide it. The comments in Execute and at the top of the file also need to change: one says that failure is reported only on the console, and the other ends its account of Execute at the event.

The strings are what a test should pin down, provided the part and its panels can be faked. I would check the P1 and P2 example for order, singular and plural, and rounding; a panel with exactly five narrow strakes for the absence of "more", and one with six for "and 1 more"; and strakes at exactly 100 mm for no warning at all. For the sequence, a test should record that the selection refresh and the published event come before the message, both when grouping succeeds with narrow plates and when it returns null. The message box is a static call, so the sequence probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * model when one or more geometry segments are selected, and it is enabled whenever it appears.
  * Execute takes the part from the first segment's parent panel and lets the part refuse the
  * grouping with a reason. Only then does it run the grouping, refresh the selection and publish a
- * SelectionChanged event for the part.
+ * SelectionChanged event for the part. A failed grouping or narrow plates are reported last, so
+ * that the user reads the message with the refreshed view behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class CreateNewPanelFromSegmentsCommand : ContextCommandBase
     {
+        // A plate strake with an end below this width is reported as narrow.
+        private const int NarrowPlateLimitInMillimeter = 100;
+
+        // The report lists at most this many widths for each panel, the narrowest first.
+        private const int MaxListedWidthsPerPanel = 5;
+
         public override string DisplayTitle => "Create new panel from selected segments";
 
         public override bool IsVisible(ContextMenuContext context)
@@ -65,13 +72,14 @@
 
                 MouseCursor.SetBusyState();
 
-                GroupSegments(segments);
+                string warningTitle;
+                var warning = GroupSegments(segments, out warningTitle);
                 
                 var eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
                 
                 // The selection is updated before the event is published. The event is sent even
-                // if grouping failed inside GroupSegments, which reports failure only on the
-                // console.
+                // if grouping failed inside GroupSegments; the user is told about the failure
+                // afterwards.
                 context.UpdateSelection();
                 
                 eventAggregator.Publish(new SelectionChanged
@@ -79,11 +87,17 @@
                     Item = partModel as IWorkspaceItem,
                     Sender = this,                    
                 });
+
+                // The message box blocks, so it waits until the view has been refreshed.
+                if (warning != null)
+                    ShowWarning(warning, warningTitle);
             }
 
         }
 
-        private static void GroupSegments(List<UVSegment> segments)
+        // Groups the segments and returns the warning to show to the user, or null when the
+        // grouping succeeded without narrow plates. The title is only of use with a warning.
+        private static string GroupSegments(List<UVSegment> segments, out string warningTitle)
         {
             List<GeneralPanel3DBase> noneSelectedPanel;
             // The part is read again from the first segment. It returns the new panel and, through
@@ -92,14 +106,16 @@
             if (groupedSegmentPanel == null)
             {
                 Console.WriteLine("Failed to create new panel from segments.");
-                return;
+                warningTitle = "Cannot create new panel from selected segments";
+                return "The selected segments could not be grouped into a new panel.";
             }
 
-            noneSelectedPanel.Add(groupedSegmentPanel);
+            // The new panel goes first, so that the report starts with it.
+            noneSelectedPanel.Insert(0, groupedSegmentPanel);
 
             bool hasNarrowPlates = false;
             StringBuilder msg = new StringBuilder();
-            msg.Append("Narrow plates detected when splitting panel:");
+            msg.Append("Narrow plates (under " + NarrowPlateLimitInMillimeter + " mm) detected when splitting panel:");
             msg.AppendLine();
 
             foreach (var newPanel in noneSelectedPanel)
@@ -110,41 +126,65 @@
                 if(scantgingsPanel == null)
                     continue;
 
+                var narrowWidths = new List<double>();
                 foreach (var plateStrake in scantgingsPanel.GetAllValidPlateStrakes())
                 {
-                    // A strake is narrow when either end is under 100 mm. A start of 120 and an
-                    // end of 85.456 is flagged and listed as "Width: 85.46 mm": the smaller end is
-                    // rounded to at most two decimals with invariant formatting, then followed by
-                    // ", at" and the panel name when it has one.
-                    if (plateStrake.WidthStart.ValueInMillimeter < 100 || plateStrake.WidthEnd.ValueInMillimeter < 100)
+                    // A strake is narrow when either end is under the limit. The smaller end is
+                    // the width that is reported.
+                    if (plateStrake.WidthStart.ValueInMillimeter < NarrowPlateLimitInMillimeter ||
+                        plateStrake.WidthEnd.ValueInMillimeter < NarrowPlateLimitInMillimeter)
                     {
-                        hasNarrowPlates = true;
+                        narrowWidths.Add(Math.Min(plateStrake.WidthStart.ValueInMillimeter, plateStrake.WidthEnd.ValueInMillimeter));
+                    }
+                }
 
-                        msg.Append("Width: ");
-                        var smallestValue = Math.Min(plateStrake.WidthStart.ValueInMillimeter, plateStrake.WidthEnd.ValueInMillimeter);
-                        msg.Append(smallestValue.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " mm");
-                        if (!string.IsNullOrEmpty(newPanel.Name))
-                        {
-                            msg.Append(", at ");
-                            msg.Append(newPanel.Name);
-                        }
-                        msg.AppendLine();
-
-                    }
+                if (narrowWidths.Count > 0)
+                {
+                    hasNarrowPlates = true;
+                    var role = ReferenceEquals(newPanel, groupedSegmentPanel) ? "New panel" : "Other panel";
+                    AppendPanelSummary(msg, role, newPanel.Name, narrowWidths);
                 }
 
             }
 
-            //show messagebox with eventual warnings.
-            if (hasNarrowPlates)
+            warningTitle = "Narrow plates detected";
+            return hasNarrowPlates ? msg.ToString() : null;
+        }
+
+        // Appends one block for a panel: its role and name, the number of narrow plates and the
+        // narrowest widths. Widths of 85.456 and 60 are listed as "Width: 60, 85.46 mm". The list
+        // of widths is sorted in place.
+        private static void AppendPanelSummary(StringBuilder msg, string role, string panelName, List<double> widths)
+        {
+            widths.Sort();
+
+            msg.AppendLine();
+            msg.Append(role);
+            if (!string.IsNullOrEmpty(panelName))
             {
-                // The warning is owned by the main window when one exists; otherwise it is shown
-                // without an owner.
-                if(Application.Current.MainWindow != null)
-                    MessageBox.Show(Application.Current.MainWindow, msg.ToString(), "Narrow plates detected", MessageBoxButton.OK, MessageBoxImage.Warning);
-                else
-                    MessageBox.Show(msg.ToString(), "Narrow plates detected", MessageBoxButton.OK, MessageBoxImage.Warning);
+                msg.Append(" ");
+                msg.Append(panelName);
             }
+            msg.Append(widths.Count == 1 ? ": 1 narrow plate" : ": " + widths.Count + " narrow plates");
+            msg.AppendLine();
+
+            var listedCount = Math.Min(widths.Count, MaxListedWidthsPerPanel);
+            var listedWidths = widths.GetRange(0, listedCount)
+                .ConvertAll(width => width.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            msg.Append("    Width: " + string.Join(", ", listedWidths) + " mm");
+            if (widths.Count > listedCount)
+                msg.Append(" and " + (widths.Count - listedCount) + " more");
+            msg.AppendLine();
+        }
+
+        private static void ShowWarning(string message, string title)
+        {
+            // The warning is owned by the main window when one exists; otherwise it is shown
+            // without an owner.
+            if(Application.Current.MainWindow != null)
+                MessageBox.Show(Application.Current.MainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
 
         }
     }
